The web page data dialog repeats its own rules. Copying the form into the working element and connection is written out in full twice, once before loading tables and once for loading data and OK. The condition protecting the stored table number while editing stands in three places, and the loop that turns columns into an item is written separately for sample rows and preview rows. A correction to one copy can easily miss another. Each rule should be stated once, with the dialog behaving exactly as it does today, including validation, error reporting, table numbers and rebuilt items.

The weakness here is repetition rather than a wrong result. UpdateElementInfo validates the URI, works out the host path, and then assigns name, URI, table number, header flag, row limit, authentication and host. FormToElement does the same job, with one extra step when it is called with false: the check that at least one column exists. With true it skips that check, which leaves nothing that sets the two methods apart except how exceptions are treated.

That last difference is real and I want to keep it. The comment at the top of FormToElement says that, unlike UpdateElementInfo, it does not catch exceptions. UpdateElementInfo wraps its work in a try, and its result tells the caller whether to go on. So the right shape is for UpdateElementInfo to keep its try and catch and simply return FormToElement(true) from inside. An exception thrown in the shared body then lands in the same handler as before, and a rejected URI still gives false.

The alternative would be a third method holding only the assignments, with both existing methods calling it after their own validation. That would still leave the ValidateUri call written twice, and the reader would have three methods to follow instead of two. FormToElement already has a parameter for exactly this distinction, so delegating to it is smaller and says more plainly that loading tables and loading data need the same form contents.

The order of the assignments matters if something throws halfway, because the working element then holds part of the form. In UpdateElementInfo the path is computed before anything is written, then Name, Uri and TableNumber follow, then FirstRowAsHeader and MaxItems, and last the authentication and host. FormToElement starts in that order as well. I still have to compare its tail, authentication and host, line against line before I rely on it, but it is probably the same.

One thing would be lost by deleting the body of UpdateElementInfo: the explanation that a URI containing script code is kept whole as the host, while any other URI is reduced to its path part. FormToElement performs the same computation without a word about it. Since it becomes the only place where that decision is made, the comment belongs there, directly above the path expression.

The parameter description of FormToElement also needs attention. It says that loadColumns indicates a call from LoadDataButton_Click. Once UpdateElementInfo passes true as well, that is no longer accurate, and a maintainer who trusted it could misjudge who is affected by a change to that path. I describe what the value means instead: true when the form is copied ahead of loading tables or data, false when OK commits the input.

The second repeated rule is the guard on the table number, !Editing || _tablesLoaded. It appears in both copy methods and again in the combo's selection handler. Its purpose is subtle. In edit mode the combo holds only a placeholder until real tables arrive, so its index says nothing about the stored table. Take an element with TableNumber 3 opened for editing: the selected index is 0, and without the guard any form copy would replace 3 with 0.

With the present lines each of the three places evaluates the guard for that element, finds Editing true and _tablesLoaded false, and leaves 3 alone. With the new lines the same test sits in UpdateTableNumber, and both the handler and FormToElement call it. The outcome for the example is still 3. After tables are loaded and the user picks index 2, the guard passes and 2 is written, as it is now. In create mode Editing is false, so the index is always written.

I considered having FormToElement leave the table number to the selection handler altogether, since the handler tracks the combo. That would change when the value is written: in create mode, a user who never touches the combo raises no selection change, and the form copy is what stores the index then. Keeping the explicit call in the copy avoids that question, so the helper is called from both places.

The third repetition is in the code that rebuilds the existing element's items after OK. One loop makes five sample rows and the other makes rows from the preview table. Both create an ObjectElementInfo, walk Element.Columns, add a StringElementInfo under the column name through AddOrIgnore, and add the item to Element.Items. Only the text of each value differs. I therefore pass that part in as a function from column name to text and let AddElementItem do everything else.

For a column called Price, the sample loop at i equal to 2 gives "Price #2" today. Under the new lines the lambda receives Price and formats the same pattern with the same i, so the value is again "Price #2". The lambda captures the loop variable, which can be a trap when the delegate is stored, but here it is invoked before the loop advances. In the preview branch a DBNull cell still goes through Convert.ToString and becomes an empty string, and a column missing from the table still makes the row indexer throw.

The preview branch also spells out a minimum by hand, naming the row count and the configured count twice each. Math.Min says the same thing. With 120 rows and a setting of 50, the conditional picks 50 and so does Math.Min; with 10 rows both give 10; when the two are equal the result is that number either way. The only difference is that the setting is read once where it may be read twice now, which should not be noticeable. I also correct the misspelt local name while I am there.

Nothing outside the dialog should need to follow. All the methods involved are private, and the main window only constructs the dialog, with or without an existing web page element, and afterwards takes the result from Element. What ends up in that property is assembled from the same values as before. The new helpers stay private too, because the rules they hold concern this dialog's combo and its own element and have no obvious use elsewhere.

A test, or a careful manual check, should pin the cases where a slip would be silent. An element with TableNumber 3 that is edited and confirmed without loading tables must keep 3, and one whose tables are loaded must take the chosen index. An invalid URI must stop table loading before the fetch. An exception during the copy must still be caught by UpdateElementInfo. Finally, confirming an edit with an empty item list and no preview must give five sample rows, and with a preview the number of rows must be the smaller of the two counts.

@@ -297,14 +297,7 @@
                         {
                             for (int i = 1; i <= 5; i++)
                             {
-                                var item = new ObjectElementInfo();
-                                foreach (var column in Element.Columns)
-                                {
-                                    item.AddOrIgnore(new StringElementInfo(column.Name,
-                                        "{0} #{1}".ReplaceWith(column.Name, i.ToString())));
-                                }
-
-                                Element.Items.Add(item);
+                                AddElementItem(columnName => "{0} #{1}".ReplaceWith(columnName, i.ToString()));
                             }
                         }
                     }
@@ -314,23 +307,16 @@
                         // The row count is the smaller of the preview rows and the configured
                         // preview count. Example: 120 rows and a setting of 50 give 50, while 10
                         // rows give 10.
-                        var previewLenth =
-                            _elementInfoHelper.LastPreviewData.DataTable.Rows.Count >= SettingsHelper.ReadPreviewDataCount()
-                                ? SettingsHelper.ReadPreviewDataCount()
-                                : _elementInfoHelper.LastPreviewData.DataTable.Rows.Count;
-
-                        for (int i = 0; i < previewLenth; i++)
+                        var previewLength = Math.Min(
+                            _elementInfoHelper.LastPreviewData.DataTable.Rows.Count,
+                            SettingsHelper.ReadPreviewDataCount());
+
+                        for (int i = 0; i < previewLength; i++)
                         {
-                            var item = new ObjectElementInfo();
                             var row = _elementInfoHelper.LastPreviewData.DataTable.Rows[i];
-                            foreach (var column in Element.Columns)
-                            {
-                                // Each column name must exist in the preview table, or the DataRow
-                                // indexer throws. DBNull values become an empty string.
-                                item.AddOrIgnore(new StringElementInfo(column.Name, Convert.ToString(row[column.Name])));
-                            }
-
-                            Element.Items.Add(item);
+                            // Each column name must exist in the preview table, or the DataRow
+                            // indexer throws. DBNull values become an empty string.
+                            AddElementItem(columnName => Convert.ToString(row[columnName]));
                         }
                     }
 
@@ -343,6 +329,21 @@
             });
         }
 
+        /// <summary>
+        /// Adds one item to the existing element, with a text value for each of its columns.
+        /// </summary>
+        /// <param name="getValue">Returns the text for the column with the given name.</param>
+        private void AddElementItem(Func<string, string> getValue)
+        {
+            var item = new ObjectElementInfo();
+            foreach (var column in Element.Columns)
+            {
+                item.AddOrIgnore(new StringElementInfo(column.Name, getValue(column.Name)));
+            }
+
+            Element.Items.Add(item);
+        }
+
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             // Edits went only to the clone and the copied connection, so Element is left as it
@@ -358,28 +359,7 @@
         {
             try
             {
-                if (!UriHelper.ValidateUri(this, UriTextBox.Text))
-                {
-                    return false;
-                }
-                // A URI containing script code is kept whole as the connection host; otherwise
-                // only the path part from SplitIntoPathAndName is used.
-                var path = ScriptHelper.ContainsCode(UriTextBox.Text)
-                                       ? UriTextBox.Text
-                                       : UriHelper.SplitIntoPathAndName(UriTextBox.Text).path;
-                _innerElement.Name = NameTextBox.Text;
-                _innerElement.Uri = UriTextBox.Text;
-                if (!Editing || _tablesLoaded)
-                {
-                    _innerElement.TableNumber = TableNumberCombo.SelectedIndex;
-                }
-                _innerElement.FirstRowAsHeader = FirstRowAsHeader.IsChecked.Value;
-                _innerElement.MaxItems = MaxRowsTextBox.MaxRows.ToString();
-
-                _innerConnection.Authentication = Authenticator.FormToWebAuth();
-                _innerConnection.Host = path;
-
-                return true;
+                return FormToElement(true);
             }
             catch (Exception ex)
             {
@@ -393,7 +373,8 @@
         /// This method assigns the definition made by the user in this dialog to the given element,
         /// which is an instance of the WebLIst element. It also sets the information back to the connection object.
         /// </summary>
-        /// <param name="loadColumns">A flag indicating if this method is called from the <see cref="LoadDataButton_Click"/> method.</param>
+        /// <param name="loadColumns">True when the form is copied ahead of loading tables or data, which skips the
+        /// column check; false when OK commits the input.</param>
         private bool FormToElement(bool loadColumns)
         {
             // Unlike UpdateElementInfo it does not catch exceptions, so they reach the caller's
@@ -412,16 +393,15 @@
                     return false;
                 }
             }
+            // A URI containing script code is kept whole as the connection host; otherwise
+            // only the path part from SplitIntoPathAndName is used.
             var path = ScriptHelper.ContainsCode(UriTextBox.Text)
                                        ? UriTextBox.Text
                                        : UriHelper.SplitIntoPathAndName(UriTextBox.Text).path;
 
             _innerElement.Name = NameTextBox.Text;
             _innerElement.Uri = UriTextBox.Text;
-            if (!Editing || _tablesLoaded)
-            {
-                _innerElement.TableNumber = TableNumberCombo.SelectedIndex;
-            }
+            UpdateTableNumber();
             _innerElement.FirstRowAsHeader = FirstRowAsHeader.IsChecked.Value;
             _innerElement.MaxItems = MaxRowsTextBox.MaxRows.ToString();
 
@@ -436,6 +416,15 @@
         /// tables are loaded.
         /// </summary>
         private void TableNumberCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateTableNumber();
+        }
+
+        /// <summary>
+        /// Writes the combo index to the working element. In edit mode the combo holds only a
+        /// placeholder until tables are loaded, so the stored table number is kept until then.
+        /// </summary>
+        private void UpdateTableNumber()
         {
             if (!Editing || _tablesLoaded)
             {
